The notice that appears when Project Lucy starts without a connection string always shows the same two sentences. Whoever opens it cannot add any context, such as the arguments the program was started with, so the user cannot tell why it appeared. The notice should accept an optional extra line shown under the standard text, and look exactly as it does today when no extra line is given.

The form has only a parameterless constructor. It calls InitializeComponent, which lays out a fixed dialog. label16 holds the headline and label2 the instruction; label2 sits at (20, 60) and is 340 by 36, so its bottom edge is at 96. The Close button sits at (285, 105) and the client area is 380 by 145. There is nowhere to put a caller-supplied message. Any context about why the notice appeared is lost, even though the code that opens it probably knows, for instance, what arguments were passed.

I want a second constructor that takes a detail string. The parameterless constructor chains to it with null, so `Application.Run(new LaunchedOutsideMgmtStudio())` keeps working and produces the same form. The shared text check on the form's contents should also see no difference. When the detail is null or empty, nothing beyond InitializeComponent runs.

I considered adding the extra label inside the designer-style InitializeComponent and hiding it when unused. That would leave a hidden control in the form for every default caller and put layout state into code meant to mirror the designer. Building the label in a small helper after InitializeComponent keeps the designer block as it is. A local variable is enough because the label goes into Controls, so the form disposes it with the rest. The Dispose comment stays accurate.

The new label copies its font and size from label2. I place it relative to label2 rather than at hard-coded coordinates, so it lines up with the existing text. The growth is measured from the new label's own height, so the button and client area move by the same amount and keep the gap below the text that they have today. I set UseMnemonic to false because arbitrary text such as a path or an argument may contain an ampersand, and it should appear literally rather than become an underline. The button's tab index moves from 2 to 3 so the new label can take 2 and the order still runs top to bottom. The file's header comment says the dialog has two labels. It needs to mention the optional third.

For the default constructor nothing changes: the button stays at y 105 and the client area at 380 by 145. For a detail such as "-S localhost", the label lands at (20, 100) with size 340 by 36. The growth is 36 + 4 = 40, so the button moves to y 145 and the client area becomes 380 by 185. The button keeps its 9-pixel gap below the last label, as before. A test should check that the parameterless form's text and layout are unchanged. It should also check that passing a detail makes that text appear in the form and pushes the Close button below it. Passing an empty string should give the plain notice.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog with two labels and a Close button that calls Close; the button is also the
+ * A fixed-size dialog with two labels (three when a detail line is passed to the constructor) and
+ * a Close button that calls Close; the button is also the
  * AcceptButton, so Enter closes the form too, and the form opens centered without minimize or
  * maximize boxes.
  */
@@ -16,8 +17,39 @@
     public class LaunchedOutsideMgmtStudio : Form
     {
         public LaunchedOutsideMgmtStudio()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the notice with an extra line of detail below the standard text, such as the
+        /// arguments the program was started with. A null or empty detail shows the plain notice.
+        /// </summary>
+        public LaunchedOutsideMgmtStudio(string detail)
         {
             InitializeComponent();
+            if (!string.IsNullOrEmpty(detail))
+            {
+                ShowDetail(detail);
+            }
+        }
+
+        private void ShowDetail(string detail)
+        {
+            Label lblDetail = new Label();
+            lblDetail.Font = label2.Font;
+            lblDetail.Location = new Point(label2.Left, label2.Bottom + 4);
+            lblDetail.Name = "lblDetail";
+            lblDetail.Size = label2.Size;
+            lblDetail.TabIndex = 2;
+            lblDetail.Text = detail;
+            lblDetail.UseMnemonic = false;
+
+            int grow = lblDetail.Height + 4;
+            btnClose.TabIndex = 3;
+            btnClose.Top += grow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+            Controls.Add(lblDetail);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
